The profile collection lets a caller switch the active profile only by giving its id. Anything that wants to move to the neighbouring profile, such as a hotkey or a pair of arrow buttons, has to find the active one in the list and handle both ends itself.

Let the collection move the engine to the next or previous listed profile, wrapping at the ends. It should also tell, with change notification, whether there is another profile to move to. An active profile that is not listed must still lead into the list. With nowhere to go, nothing should change.

The collection holds two things that belong together: the listed profiles in their order, and the engine's active profile, which it reads straight from the gateway. The only way to change the active one here is to assign an id to ActiveProfile. That suits a drop-down, where the user has already picked an entry. It is awkward for "the next one", because the caller must read the active id, locate it in Items, work out the neighbour and deal with the first and last entry. Each caller would write that again, and the unlisted case is easy to get wrong.

I want two public methods, SelectNext and SelectPrevious, over one private Step that takes 1 or -1. The end of the work should go through the ActiveProfile setter rather than the gateway directly. The setter hands the id to the gateway, clears activeProfileName so that a name set for the old profile does not stick to the new one, and raises the notifications. Stepping then behaves exactly like picking the profile by id, and there is no second selection path to keep in line.

The alternative is a settable index of the active profile, leaving the arithmetic to callers. That moves the search in here but keeps wrapping and the unlisted case outside, which is the part worth sharing. It would also need a meaning for assigning -1 or a number past the end. Two verbs say what is wanted and have no invalid input.

Take a list with ids 1, 4 and 7 and the engine on 7. Today a caller that wants the following profile has to work out that it is 1 and assign it. With the new code Step finds index 2, and (2 + 1 + 3) % 3 gives 0, so profile 1 is selected. Going back from 1 starts at index 0, and (0 - 1 + 3) % 3 gives 2, so 7 becomes active again. Adding the count before the remainder matters, because in C# the remainder of -1 is negative.

The engine may be on a profile that has no entry, say 9 with the same list. FindIndex then returns -1. Going forward works out by itself: (-1 + 1 + 3) % 3 is 0, the first entry. Going back from -1 would give 1, the middle entry, which makes no sense to a user. Treating the start as index 0 for a backward step gives 2, the last entry. So an unlisted profile acts as if it sat between the end and the beginning of the list.

When the list is empty, or its only entry is already active, there is nowhere to go. Step must leave early in both cases: the empty list would otherwise divide by zero, and the single entry would select itself again and lose a name set for it. Buttons need the same answer to know when to be enabled, so I make it a public property, CanStep, true when any listed id differs from the active one. A plain count above one would be wrong for a single entry while the engine is on an unlisted profile, since a step is useful there. The property reads the active id once instead of asking the gateway for every entry.

CanStep depends on both the list and the active profile, so Add, Remove and the ActiveProfile setter all have to announce it. I raise it after the existing notifications, so those keep their order. Existing subscribers do receive one more property name; a handler that switches on the name probably ignores it, but that is worth checking. The view model fills the collection through Add, so each entry loaded there brings the extra event too. The class summary lists what PropertyChanged covers and needs the new case.

Tests with a fake gateway should pin both directions in the middle and at each end of a three-entry list, and both directions from an unlisted id. For the empty list and the lone active entry, they should check that the gateway is never assigned and no event fires. One more should check that CanStep is announced after adding, removing and selecting. If the engine changes profile on its own, nothing here announces ActiveProfile or CanStep, but a step still starts from the right place because it reads the id afresh.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The listed profiles and the engine's active one. PropertyChanged tells of a changed list (Count),
-    /// active profile or active profile name.
+    /// active profile, active profile name or whether there is another profile to step to (CanStep).
     /// </summary>
     public class ProfileCollection : INotifyPropertyChanged
     {
@@ -33,6 +33,16 @@
             get { return Items.Where(p => FentetiaViewModel.IsCustomProfile(p.Id)); }
         }
 
+        /// <summary>Gets whether a profile other than the active one is listed, so that a step leads somewhere.</summary>
+        public bool CanStep
+        {
+            get
+            {
+                int active = ActiveProfile;
+                return Items.Any(p => p.Id != active);
+            }
+        }
+
         /// <summary>Gets or sets the engine's active profile; setting it selects the profile in the engine.</summary>
         public int ActiveProfile
         {
@@ -43,6 +53,7 @@
                 activeProfileName = null;
                 OnPropertyChanged(nameof(ActiveProfile));
                 OnPropertyChanged(nameof(ActiveProfileName));
+                OnPropertyChanged(nameof(CanStep));
             }
         }
 
@@ -64,12 +75,41 @@
         {
             Items.Add(profile);
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(CanStep));
         }
 
         public void Remove(int id)
         {
             Items.Remove(Items.First(p => p.Id == id));
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(CanStep));
+        }
+
+        /// <summary>Selects the listed profile after the active one; after the last comes the first.</summary>
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>Selects the listed profile before the active one; before the first comes the last.</summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            if (!CanStep)
+                return;
+
+            int active = ActiveProfile;
+            int index = Items.ToList().FindIndex(p => p.Id == active);
+
+            // An unlisted active profile counts as lying between the last and the first listed one.
+            if (index < 0 && direction < 0)
+                index = 0;
+
+            ActiveProfile = Items[(index + direction + Items.Count) % Items.Count].Id;
         }
 
         private void OnPropertyChanged(string propertyName)
